The group-shape info provider repeats the same steps in several places. A container's own shape and every child shape each build a transform matrix, wrap it in a ShapeInfo, add it to the flat list and attach it to the current parent. Pictures and plain shapes each work out their drawing bounds, build a renderer and register it. Both read cursors follow the same read-then-advance pattern. Any change to how shape infos are registered has to be repeated in every copy, and the copies can drift apart. Each step should be written once, with exactly the same results, order and exceptions as today.

The provider walks a container tree and builds two flat lists. Containers go into groupShapeInfos and shape infos into shapeInfos. Registering one shape info always takes four steps. It computes a matrix with DrawingTransformHelper.GetTransformMatrix from the bounds and the object's Transform2D. It wraps renderer, matrix and bounds in a new ShapeInfo. It appends that to the flat shapeInfos list, and it appends it to CurrentParentGroup.ShapeInfos. AddShapeInfoCore does exactly this for an IDrawingObject, a renderer and a rect. CreateContainerShape does the same four steps again inline, with containerShape as the drawing object and groupShapeInfo.Bounds as the rect.

The only real difference in the container case is where the bounds come from, and that is already an argument to AddShapeInfoCore. ModelShape can be used as an IDrawingObject, because Visit(ModelShape) hands it to AddShapeInfo, which hands a ModelShapeBase to AddShapeInfoCore. ShapeRenderer is accepted as a DrawingRendererBase through that same path. So CreateContainerShape can build its ShapeRenderer as before and pass containerShape, the renderer and groupShapeInfo.Bounds to AddShapeInfoCore. The matrix is then GetTransformMatrix(groupShapeInfo.Bounds, GetTransform2D(containerShape)), as it is now. The ShapeInfo goes first into shapeInfos and then into CurrentParentGroup.ShapeInfos, in that order. Push has already run, so CurrentParentGroup is still the container itself, and the comment about that stays correct where it stands.

The second copy is one level up. Visit(ModelPicture) and AddShapeInfo both call CalculateDrawingBounds on the object, create a renderer from the resulting size and the current totalRotationAngle, and call AddShapeInfoCore with the object, the renderer and the bounds. Only the renderer type and the trailing true flag for ShapeRenderer differ. I want one helper that takes the drawing object and a factory from the computed Rect to a DrawingRendererBase. It works out the bounds, calls the factory and registers the result. The factory runs immediately inside the helper, so totalRotationAngle is read at the same moment as before. The bounds are still computed before the renderer is built, so nothing observable shifts.

I pass the whole Rect to the factory rather than a Size. The lambdas can read bounds.Size themselves, and the new signature never names a Size type that another imported namespace might also declare. The delegate type is Func, so the file needs using System. Nothing it currently references shares a name with a type in System, so the new import should not make any existing name ambiguous.

One option is to merge CreateContainerShape into the same bounds-computing helper. The container's bounds are groupShapeInfo.Bounds, though, not CurrentParentGroup.CalculateDrawingBounds(...), and at that point CurrentParentGroup is the container itself. Computing bounds through it would give a different rect. So the container path reuses only the lower-level AddShapeInfoCore and keeps its own bounds.

The third copy is the pair of public readers. GetNextGroupInfo and GetNextInfo both index a list with a cursor, increment the cursor and return the element. A small generic static helper that takes the list and the cursor by ref covers both. The failure behaviour must stay the same. The indexer runs before the increment, so reading past the end still throws ArgumentOutOfRangeException from List and leaves the cursor where it was. The doc comment on the cursor fields therefore stays true. The public method names and return types stay unchanged, because the painter calls GetNextGroupInfo and GetNextInfo by name and walks them in lockstep with the pre-order it expects.

Take a group with its own container shape and one picture child. Today CalculateCore adds the group to groupShapeInfos and pushes it. CreateContainerShape adds info S0 with bounds equal to the group bounds to shapeInfos and to the group's list. Visiting the picture adds info S1, with bounds from the group's CalculateDrawingBounds. The picture's renderer gets totalRotationAngle equal to the group's angle, for example 30. After the new lines shapeInfos is still [S0, S1], the group's list is still [S0, S1] until the root clear, and the picture renderer still receives 30. A caller reading twice with GetNextInfo gets S0 then S1. A third call throws ArgumentOutOfRangeException and shapeIndex stays at 2, exactly as now.

Now a connector inside a nested group whose own angle is 15, under a root at 0. Visit(ModelConnector) goes through AddShapeInfo and builds a ShapeRenderer with the flag true and angle 15. The only difference is that the renderer is now created inside the lambda the helper calls, after the bounds. The merge in Visit(ModelGroup), the clearing and CalculateTransformedBounds are not touched.

A test should pin down three things. First, the order and identity of entries in the flat shape list for a group that has both a container shape and children, including a nested group. Second, the rotation angle each renderer is built with. Third, that reads past the end of either list still throw without moving the cursor. Comparing the matrices and bounds of each ShapeInfo before and after would confirm the container path still uses its own bounds rather than the parent-computed ones.

@@ -7,6 +7,7 @@
  * transformed bounds are derived from its child infos, and a nested group is then merged into its
  * parent. Consumers read the results in order through GetNextGroupInfo and GetNextInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -47,13 +48,15 @@
 			groupShapeInfo.ShapeInfos.Clear();
 		}
 		public ContainerDrawingObjectViewInfo GetNextGroupInfo() {
-			ContainerDrawingObjectViewInfo result = this.groupShapeInfos[groupShapeIndex];
-			groupShapeIndex++;
-			return result;
+			return GetNext(this.groupShapeInfos, ref groupShapeIndex);
 		}
 		public ShapeInfo GetNextInfo() {
-			ShapeInfo result = this.shapeInfos[shapeIndex];
-			shapeIndex++;
+			return GetNext(this.shapeInfos, ref shapeIndex);
+		}
+		static T GetNext<T>(List<T> items, ref int index) {
+			// The indexer runs before the increment, so reading past the end leaves the cursor unchanged.
+			T result = items[index];
+			index++;
 			return result;
 		}
 		ContainerDrawingObjectViewInfo CurrentParentGroup { get { return this.parentGroups.Peek(); } }
@@ -83,12 +86,9 @@
 			// totalRotationAngle already includes this container's angle, because it was added
 			// before the call.
 			ShapeRenderer shapeRenderer = new ShapeRenderer(containerShape, groupShapeInfo.Bounds.Size, totalRotationAngle);
-			Matrix matrix = DrawingTransformHelper.GetTransformMatrix(groupShapeInfo.Bounds, GetTransform2D(containerShape));
-			ShapeInfo shapeInfo = new ShapeInfo(shapeRenderer, matrix, groupShapeInfo.Bounds);
-			shapeInfos.Add(shapeInfo);
 			// Push has already run, so CurrentParentGroup is the container itself, and the shape
 			// attaches to its own container.
-			CurrentParentGroup.ShapeInfos.Add(shapeInfo);
+			AddShapeInfoCore(containerShape, shapeRenderer, groupShapeInfo.Bounds);
 		}
 		void CalculateTransformedBounds(ContainerDrawingObjectViewInfo groupShapeInfo) {
 			List<ShapeInfo> shapeInfos = groupShapeInfo.ShapeInfos;
@@ -105,9 +105,7 @@
 			}
 		}
 		public void Visit(ModelPicture picture) {
-			Rect drawingBounds = CalculateDrawingBounds(picture);
-			PictureRenderer renderer = new PictureRenderer(picture, drawingBounds.Size, totalRotationAngle);
-			AddShapeInfoCore(picture, renderer, drawingBounds);
+			AddDrawingObject(picture, bounds => new PictureRenderer(picture, bounds.Size, totalRotationAngle));
 		}
 		public void Visit(ModelShape shape) {
 			AddShapeInfo(shape);
@@ -125,11 +123,14 @@
 			groupShapeInfo.ShapeInfos.Clear();
 		}
 		void AddShapeInfo(ModelShapeBase shape) {
-			Rect drawingBounds = CalculateDrawingBounds(shape);
 			// The true flag marks the renderer as inside a drawing-object container, which allows
 			// ShapeRenderer to draw text.
-			ShapeRenderer renderer = new ShapeRenderer(shape, drawingBounds.Size, totalRotationAngle, true);
-			AddShapeInfoCore(shape, renderer, drawingBounds);
+			AddDrawingObject(shape, bounds => new ShapeRenderer(shape, bounds.Size, totalRotationAngle, true));
+		}
+		void AddDrawingObject(IDrawingObject drawing, Func<Rect, DrawingRendererBase> createRenderer) {
+			// Bounds are computed through the current parent before the renderer is created.
+			Rect drawingBounds = CalculateDrawingBounds(drawing);
+			AddShapeInfoCore(drawing, createRenderer(drawingBounds), drawingBounds);
 		}
 		void AddShapeInfoCore(IDrawingObject drawing, DrawingRendererBase renderer, Rect bounds) {
 			Matrix matrix = DrawingTransformHelper.GetTransformMatrix(bounds, GetTransform2D(drawing));
